Death and Dropping each carry their own copy of the drop-scattering loop: pooled pickups placed in a random square, each with a score popup. Any tweak to drop placement or popups has to be made twice and can drift. The killed and phase-end paths should share one routine, with unchanged behaviour.

Death and Dropping contain the same drop loop. Both check drops.Length, pick a random dropPos within ±dropSpawnRange of transform.position with z at 0, and spawn drops[i] from objectPooler. Both then set the drop's localPosition to dropPos, spawn a "Score Popup" at dropPos and write "+" + score into its TextMeshPro. The copies differ only in their comments, and Death's copy has the more useful notes. Dropping's own comment already describes it as the same scatter and popups as in Death. That duplication is the weakness: a fix to the localPosition quirk or to the popup text would have to land in both places.

Dropping is public, and PhaseBehaviour probably calls it when a phase ends without a kill, so its name and signature stay. The simplest fix is for Death to call Dropping() at the exact point where its loop sits now. That point is after ChangeStat adds the score and before the mook spawn and the destroy or PostFight, so effects, score, drops and mook keep their order. I considered adding a separate private helper that both methods call. With Dropping already being exactly that loop, the helper would only wrap a wrapper.

Death's explanatory comments move into Dropping so nothing is lost. They cover the scatter square, the world-versus-local position caveat, and the one-popup-per-drop note. The popup note has to be reworded, because "ChangeStat above" is no longer true inside Dropping. Only when Death calls it is the score added once by ChangeStat. Dropping's header comment also needs updating to say Death shares it. An empty drops array still does nothing, since the Length check stays. A null objectPooler fails in the same call either way.

Take an enemy at (2, 3) with dropSpawnRange 0.69 and drops { "Pow Item", "Score Item" }. Today Death gives two pickups with x in [1.31, 2.69] and y in [2.31, 3.69], plus two "+5000" popups when score is 5000. After the change it gives exactly the same, now by way of Dropping. A check should confirm that Death and the phase-end path produce the same number of pickups and popups, and that the score is still added only once on death.

@@ -245,7 +245,31 @@
         }
         gsm.ChangeStat("score", score); //Improve score for destroying enemy
         
-        //Individual enemy drops (2)
+        //Individual enemy drops (2), shared with the phase-end path
+        Dropping();
+
+        //Spawn a mook on death
+        if (spawnOfMook != null)
+        {
+            GameObject myMook=Instantiate(spawnOfMook, transform.position, transform.rotation);
+            myMook.transform.SetParent(null);
+        }
+        //Destroys whatever associated game object was parented to enemy
+        if (bossB)
+        {
+            // A boss is not destroyed here; its phase's PostFight takes over instead.
+            bossB.pB.PostFight();
+        }
+        else
+        {
+            // Removes the whole enemy, including all parts parented to it, 0.1 s later.
+            Destroy(enemyParentObject, .1f);
+        }
+    }
+    //For when not dying fighting phase ends, and called by Death for its drops
+    public void Dropping()
+    { //Individual enemy drops (2)
+        // Only scatters drops and popups; score, chain, effects and destruction stay in Death.
         if (drops.Length > 0)
         {
             for (int i = 0; i < drops.Length; i++)
@@ -262,46 +286,9 @@
                 GameObject scorePopUp=objectPooler.SpawnFromPool("Score Popup", dropPos, Quaternion.identity);
                 TextMeshPro tMP = scorePopUp.GetComponentInChildren<TextMeshPro>();
                 // Each drop gets its own popup showing the enemy's score; two drops with score
-                // 1000 show "+1000" twice, while ChangeStat above adds the score once.
+                // 1000 show "+1000" twice, while on death ChangeStat adds the score once.
                 tMP.SetText("+" + score);
             }
         }
-
-        //Spawn a mook on death
-        if (spawnOfMook != null)
-        {
-            GameObject myMook=Instantiate(spawnOfMook, transform.position, transform.rotation);
-            myMook.transform.SetParent(null);
-        }
-        //Destroys whatever associated game object was parented to enemy
-        if (bossB)
-        {
-            // A boss is not destroyed here; its phase's PostFight takes over instead.
-            bossB.pB.PostFight();
-        }
-        else
-        {
-            // Removes the whole enemy, including all parts parented to it, 0.1 s later.
-            Destroy(enemyParentObject, .1f);
-        }
-    }
-    //For when not dying fighting phase ends
-    public void Dropping()
-    { //Individual enemy drops (2)
-        // Same scatter and popups as in Death, but with no score, chain, effects or destruction.
-        if (drops.Length > 0)
-        {
-            for (int i = 0; i < drops.Length; i++)
-            {
-                Vector3 dropPos = new Vector3(Random.Range(transform.position.x - dropSpawnRange, transform.position.x+dropSpawnRange),
-                    Random.Range(transform.position.y - dropSpawnRange, transform.position.y+dropSpawnRange), 0);
-                GameObject drop=objectPooler.SpawnFromPool(drops[i], transform.position, Quaternion.identity);
-                drop.transform.localPosition = dropPos;
-                //For points after spawning power-up (3)
-                GameObject scorePopUp=objectPooler.SpawnFromPool("Score Popup", dropPos, Quaternion.identity);
-                TextMeshPro tMP = scorePopUp.GetComponentInChildren<TextMeshPro>();
-                tMP.SetText("+" + score);
-            }
-        }
     }
 }
